Pausing and resuming sound through this component does not really resume anything. After everything is paused, whether by turning sound off or by the sound manager pausing a channel, the resume call picks fresh random tracks from the auto-play list. Any paused track that gets picked again starts over from the beginning. Sound effects and other tracks that were playing at the moment of the pause stay silent for good.

A pause followed by a resume should continue exactly what was playing, from where it stopped, at the given volume. Random auto-play selection should happen only when there is nothing to continue. Players notice the music restarting or switching every time sound is toggled.

Today `PauseAll` walks every child `AudioSource` and calls `Pause` on it, and it keeps no record of what was playing. `ResumeAll(volume)` has nothing to work from. It returns early when `autoPlayList` is empty, and otherwise copies the list, picks `autoPlayNum` names at random, sends each through `Play(name, true, volume, ...)`, and pauses the names it did not pick. So the "恢复全部声音播放" method is not a resume. It is a fresh random start of background music.

The damage comes from how `Play` treats a paused source. A paused source reports `isPlaying` as false, so `Play` does not take the "already playing" early return. It goes to `_playSrc`, which calls `src.Play()` and starts the clip from zero. Any track the random pick lands on restarts, and any other track is paused again and never continues. Anything outside `autoPlayList` that was playing when `PauseAll` ran is never touched by `ResumeAll`. That includes one-shots started with `PlayOneShot` and loops started directly through `Play`, and they stay paused until someone calls `Play` on them by name.

Here is a concrete case. `autoPlayList` is "bgm1", "bgm2", "bgm3", `autoPlayNum` is 1, and "bgm2" has been looping for 40 seconds. Setting `SoundOff = true` pauses it. Setting `SoundOff = false` calls `ResumeAll(LocalDB.musicVolume)`. If `Random.Range(0, 3)` returns 0, "bgm1" starts from zero and "bgm2" is paused again. If it returns 1, "bgm2" plays again, but from second 0. Under the new behaviour "bgm2" continues from second 40 at the music volume, and no random pick happens at all. The sound manager also calls `PauseAll` and then `ResumeAll(GetChannelVolume(...))` per channel, so every channel pause has the same problem.

The fix is to remember, at pause time, which sources were actually playing, and at resume time unpause exactly those. I keep the list on the component as a private `List<AudioSource>` next to `AUDIO_MAP`. I keep `AudioSource` references rather than names, because one-shot sources and sources made by `GetAudioSource(name, true)` are identified by their child object, and the component cannot pause names it does not know. `PauseAll` adds each source whose `isPlaying` is true before it pauses it.

One trap matters here. `PauseAll` is called more than once in practice. `Update` calls it once when `_SoundOff` is set, the `SoundOff` setter calls it, and the sound manager calls it per channel. If `PauseAll` cleared the record and then recorded what is playing, a second call while already paused would find nothing playing and wipe the record. So `PauseAll` only adds, skipping sources already present. The record is cleared when it is consumed by a resume, or when the sounds are stopped.

`ResumeAll` first tries the remembered sources through a private helper. The helper sets each surviving source's `volume` to the passed volume and calls `UnPause`, clears the record, and reports whether it resumed anything. If it did, `ResumeAll` returns. If not, the existing random selection runs unchanged, so the first start from `Update` with nothing ever paused still behaves exactly as today. I chose `UnPause` over `Play` because, per the path above, `Play` is what restarts the clip. `UnPause` is the `AudioSource` call that keeps the playback position. It is part of the engine API the file already uses.

I apply the volume to resumed sources so the parameter keeps meaning something. The sound manager passes the current channel volume, which may have changed during the pause. Leaving the old volume would make `ResumeAll(volume)` ignore its argument on the common path. The same overwrite already happens in `SetVolumeAll`, so it matches how channel volume is handled elsewhere. This is a visible change for one-shot sources, whose `source.volume` stayed at its default before, and I mention it in the doc comment.

The `_SoundOff` guard needs care. Today `ResumeAll` while `_SoundOff` is true does effectively nothing, because `Play` returns null, and then it pauses the other names. If the helper unpaused remembered sources regardless, a channel resume from the sound manager could bring sound back while the user has it switched off. So the helper returns false without touching the record when `_SoundOff` is set. The fallback then runs and behaves as before. When the user later sets `SoundOff = false`, the remembered sources continue.

Stale entries are the next concern. `Remove` destroys the child object, so the record can hold a destroyed source. Unity's overloaded `==` makes such a reference compare equal to null, and the helper skips it. I also drop it explicitly in `Remove` before `Destroy`. If every remembered source has been destroyed, the helper reports nothing resumed and the random pick takes over, which is the sensible outcome.

Stopping must cancel a pending resume. If someone stops a sound between pause and resume, `UnPause` on a stopped source probably does nothing. Even so, the volume would still be overwritten and the record would keep a dead entry. `Stop(name)` therefore removes that source from the record, and `StopAll` clears the whole record. `ClearAll` goes through `StopAll` and is covered by that. An individual `Pause(name)` does not record anything. It is an explicit request to hold that one sound, and `ResumeAll` itself uses it to park the unpicked auto-play names, so recording there would defeat the random fallback.

`Play` needs one touch. When it restarts an existing, non-playing source through `_playSrc`, that source is playing afresh with the caller's loop, volume and pitch. If it stayed in the record, a later `ResumeAll` would overwrite the caller's volume. So `Play` forgets it right after restarting it. New children created by `_play` were never in the record, so they need nothing.

Other comments stay accurate. The `ResumeAll` comments about working on a copy and about `autoPlayNum` describe the fallback, which is unchanged. The `SoundOff` setter comment still holds, since the setter still calls `PauseAll` or `ResumeAll(LocalDB.musicVolume)`. I extend the doc comments on `PauseAll` and `ResumeAll` to describe the remembering. Nothing public is renamed, and every call the sound manager and scenes make keeps its signature. `GetAudioSource` keeps returning the same child, so the existing component test is unaffected.

A test should pin several things down. After a looping source plays, `PauseAll` followed by `ResumeAll(0.5f)` leaves that same source playing with `time` not reset and `volume` 0.5, and no new child is created. A second `PauseAll` before the resume does not lose the record. `ResumeAll` while `_SoundOff` is true does not unpause anything, and the later `SoundOff = false` does. After `StopAll` or `Stop(name)`, a resume falls back to the auto-play selection. A source removed with `Remove` is skipped without error.

@@ -25,6 +25,11 @@
     /// 为了尽快查找到AudioClip的映射关系，使用AUDIO_MAP字典
     /// </summary>
     private readonly Dictionary<string, AudioClip> AUDIO_MAP = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Sources that were playing when PauseAll ran. ResumeAll unpauses exactly these, keeping their
+    /// playback position, instead of starting new tracks from autoPlayList.
+    /// </summary>
+    private readonly List<AudioSource> PAUSED_SOURCES = new List<AudioSource>();
     public int autoPlayNum = 1;//自动播放的个数
     
 	//本地标识是否关闭音效
@@ -105,6 +110,7 @@
                 if (audioSource.isPlaying) audioSource.Stop();                
             // Destroy takes effect at the end of the frame, so a Find for this name later in the
             // same frame can still return the old child.
+            _forgetPaused(audioSource);
             Destroy(t.gameObject);
         }
         if (AUDIO_MAP.ContainsKey(name))
@@ -123,7 +129,11 @@
         if (t != null)
         {
             AudioSource audioSource = t.GetComponent<AudioSource>();
-            if (audioSource != null) audioSource.Stop();
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                _forgetPaused(audioSource);
+            }
         }
     }
     public virtual void Pause(string name)
@@ -154,16 +164,22 @@
         {
             source.Stop();
         }
+        // Stopped sources must not come back on the next ResumeAll.
+        PAUSED_SOURCES.Clear();
     }
 
     /// <summary>
     /// 暂停所有已经加载的声音
+    /// Sources that are playing are remembered so ResumeAll can continue them where they stopped.
+    /// Calling PauseAll again while already paused keeps what was remembered.
     /// </summary>
     public virtual void PauseAll()
     {
         AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
         foreach (AudioSource source in sources)
         {
+            if (source.isPlaying && !PAUSED_SOURCES.Contains(source))
+                PAUSED_SOURCES.Add(source);
             source.Pause();
         }
     }
@@ -177,9 +193,13 @@
     }
     /// <summary>
     /// 恢复全部声音播放
+    /// Sources remembered by PauseAll are unpaused at the given volume and continue from where they
+    /// were paused. Only when none can be resumed are tracks started from autoPlayList.
     /// </summary>
     public virtual void ResumeAll(float volume = 1)
     {
+        if (_resumePaused(volume))
+            return;
         if(autoPlayList == null || autoPlayList.Count <1)
             return;
         // This works on a copy, so removing picked names leaves autoPlayList untouched.
@@ -243,6 +263,8 @@
                 // mode passed here are ignored.
                 if (existingSource.isPlaying) return existingSource;//防止重复播放                     
                 _playSrc(existingSource, loop, volume, pitch, mode);                
+                // Restarted by this call, so a later ResumeAll must not touch it.
+                _forgetPaused(existingSource);
                 return existingSource;
             }
         }
@@ -299,6 +321,30 @@
         src.playOnAwake = false;
         src.Play();
     }
+    /// <summary>
+    /// Unpauses the sources remembered by PauseAll, skipping those destroyed since (for example by
+    /// Remove). Returns false when nothing was resumed so the caller can fall back to autoPlayList.
+    /// While _SoundOff is set nothing is resumed and the remembered sources are kept.
+    /// </summary>
+    private bool _resumePaused(float volume)
+    {
+        if (_SoundOff || PAUSED_SOURCES.Count < 1)
+            return false;
+        bool resumed = false;
+        foreach (AudioSource src in PAUSED_SOURCES)
+        {
+            if (src == null) continue;
+            src.volume = volume;
+            src.UnPause();
+            resumed = true;
+        }
+        PAUSED_SOURCES.Clear();
+        return resumed;
+    }
+    private void _forgetPaused(AudioSource src)
+    {
+        if (src != null) PAUSED_SOURCES.Remove(src);
+    }
     #endregion
     #region Get and set functions
     /// <summary>
